The content filter selection can stay out of date after an administrator changes it in the directory. If the change is reported while another thread is still loading the selection, the cache is emptied first and the old selection is stored afterwards. From then on every reader gets the old filter until the directory object happens to change again.

A selection whose loading overlaps a reported change must not be kept for later readers. The overlapping read itself may still return what it loaded, but the next one has to go back to the directory. Reads with no change in between should behave as they do today.

The ContentFilter getter is a plain read-through cache. It asks bufferedList for the CONTENT_FILTER entry, and on a miss it builds an empty FullTextContentFilterSelection, replaces it with the deserialized directory data when there is more than one byte of it, and writes the result back. The other half is adMonitor_ObjectChanged, which calls RemoveAll so that the next read starts over.

Each half is sensible alone, but nothing ties them together. The getter's Write is unconditional: it does not ask whether the cache was emptied between the miss and the store. That window covers a directory lookup and a deserialization, so it is as long as the directory takes to answer. The handler probably runs on a thread of the monitor's own rather than on the reader's, so the two can overlap.

Suppose the directory holds selection A and the cache is empty. A reader misses and fetches the bytes of A. An administrator now saves selection B, the monitor reports it, and the handler empties a cache that is already empty. The reader then finishes and writes A. Under the present lines every following read finds A and returns it, although the one report that could have dislodged it has already been spent.

What makes this worth fixing is how long the mistake lasts. Handing out a slightly old selection once is unavoidable with any cache. Here the old one stays until somebody touches the directory object again, and there is no sign that anything is wrong. A content filter that an administrator has just altered is the value that should not silently stay behind.

The cause is that a change report leaves no trace beyond an empty cache, and an empty cache looks the same before and after the report. I need the report to leave something a slow reader can notice. A counter is enough: the handler increments directoryVersion each time, the getter remembers the number it saw at the miss, and the store happens only if the number is still the same.

With the same sequence, the reader takes versionBeforeLoad as 0 together with the miss. The report for B raises directoryVersion to 1 and clears the cache. When the reader comes to store A, 1 does not equal 0, so the write is skipped. That reader still returns A, but the next read misses, remembers 1, loads B and stores it. In the quiet case the counter is 0 at both points, the selection is cached, and later reads get it from bufferedList as they do now.

The comparison and the write have to be one step, otherwise the report could slip in between them and the same fault would return in a narrower window. So both sit under cacheLock, and the handler does its increment and its RemoveAll under that lock too. Either the report comes first and the store sees a different number, or the store comes first and the report removes what was stored. No order is left in which an old selection survives a report that arrived during its load.

The number and the lookup also belong together. If I took the number after the miss but outside the lock, a report could land between the two, which would be harmless, since the load would then begin after it. Taking it after the load would be wrong, because it would hide the very change I want to see. Reading both in one locked block makes the order obvious and gives every use of bufferedList the same guard.

The simplest alternative is to hold the lock across the whole getter, including the directory read. It would close the gap as well, because the handler would have to wait and would then clear whatever had been stored. But it would make each reader that arrives during a load queue behind a network call, and it would hold up the monitor's callback for as long as the directory is slow. With the counter, the lock only covers a few in-memory operations.

I also consider reloading within the same call when the number has moved. It would give the overlapping reader the newer selection, but it needs a limit on attempts to be safe against a directory object that changes in quick succession, and a rule for what to return when the limit is reached. The reader that gets A is in the same position as one that finished a moment before the change, so I let it have A and rely on the next read.

Two readers that miss together are covered by the same check. If both start at 0 with no report, both load and both store, as happens today, and the second write replaces the first with equal data. If the first starts at 0, a report arrives, and the second starts at 1, the second may store B before the first is done. The first then compares 0 with 1 and leaves B alone, whereas the present lines would overwrite B with A.

A report can also arrive late, after the reader has already fetched the new bytes. The number has moved, so a selection that is in fact current is not cached, and the following read loads it once more. That costs one extra directory lookup and errs on the right side. The counter is only ever compared for equality, so its size carries no meaning, and no realistic number of reports brings it back round during a single load.

The loading itself moves into a method of its own with its conditions intact: the same archiver path from MyDistinguishedName, the same adContentFilter property, the same test for more than one byte, and the same empty selection otherwise. An empty selection is still cached like any other. An exception from the directory or from Deserialize still leaves the getter before anything is stored. The comments that promise that whatever results is cached have to be corrected, both on the property and in the description at the top.

A test should pin down the order of events rather than the timing. It needs to hold the directory read open, raise the change, let the read finish, and then check that the next ContentFilter read goes to the directory and returns the new selection. A second case with no change should show that one load serves two reads, and a third that a slow early reader does not replace what a later one has stored. The class is static and reaches ADAccess directly, so such a test probably needs a substitute for the directory; how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the static settings of the Office metadata extractor. Most switches and limits are read
  * from and written to the registry under a per-extractor key, and their defaults apply when a
  * value is missing. The content filter comes from the archiver's directory object and is cached in
- * a BufferedList, which is emptied whenever the directory monitor reports a change. Database
+ * a BufferedList, which is emptied whenever the directory monitor reports a change. A selection
+ * whose loading overlaps such a change is handed to its caller but is not cached. Database
  * object names depend on StorageDriverType, so the host should set that before any name property
  * is read. The SQL fragments for sort columns are meant to be spliced into a query built
  * elsewhere.
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// Cache shared by every caller of this class. Only the CONTENT_FILTER entry is stored
-        /// here, and the directory change handler clears all of it.
+        /// here, and the directory change handler clears all of it. Use it only under cacheLock.
         /// </summary>
         private static BufferedList bufferedList = new BufferedList();
+
+        /// <summary>
+        /// Guards bufferedList and directoryVersion, so that a change report and the storing of a
+        /// loaded value cannot interleave. It is never held while the directory is being read.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Counts the change reports received so far. A value loaded from the directory may be
+        /// cached only while this still equals the number seen before the load began.
+        /// </summary>
+        private static int directoryVersion = 0;
+
         private const string CONTENT_FILTER = "CONTENT_FILTER";
 
         public static readonly string regExtractorEnabledValueName = "Enabled";
@@ -53,11 +67,16 @@
 
         /// <summary>
         /// Clearing the whole cache makes the next ContentFilter read go back to the directory and
-        /// rebuild the selection.
+        /// rebuild the selection. Raising the version keeps a load that is still under way from
+        /// putting its outdated result into the cache afterwards.
         /// </summary>
         private static void adMonitor_ObjectChanged(object sender, EventArgs e)
         {
-            bufferedList.RemoveAll();
+            lock (cacheLock)
+            {
+                directoryVersion++;
+                bufferedList.RemoveAll();
+            }
         }
         #endregion
 
@@ -439,29 +458,66 @@
         /// <summary>
         /// On a cache miss, this starts from an empty selection and only deserializes directory
         /// data holding more than one byte. Whatever results, including the empty selection when
-        /// the property is absent, is cached until the directory object changes.
+        /// the property is absent, is cached until the directory object changes. If a change is
+        /// reported during the load, the result is returned but not cached, so the next read
+        /// goes back to the directory.
         /// </summary>
         public static FullTextContentFilterSelection ContentFilter
         {
             get
             {
-                object fullTextListObject = bufferedList.Read(CONTENT_FILTER);
+                object fullTextListObject;
+                int versionBeforeLoad;
+                lock (cacheLock)
+                {
+                    // The version is taken together with the lookup, so a change reported at any
+                    // later moment is noticed when the loaded selection is about to be stored.
+                    versionBeforeLoad = directoryVersion;
+                    fullTextListObject = bufferedList.Read(CONTENT_FILTER);
+                }
                 if(fullTextListObject == null)
                 {
-                    fullTextListObject = new FullTextContentFilterSelection();
-                    byte[] data = null;
-                    // The archiver path is resolved from this machine's own distinguished name, as
-                    // in the static constructor.
-                    if(ADAccess.GetPropertyBytes(ADAccess.GetArchiverPath(ADAccess.MyDistinguishedName), Constants.adContentFilter, out data))
-                    {
-                        if (data != null && data.Length > 1)
-                        {
-                            fullTextListObject = FullTextContentFilterSelection.Deserialize(data);
-                        }
-                    }
+                    fullTextListObject = LoadContentFilter();
+                    StoreContentFilter(fullTextListObject, versionBeforeLoad);
+                }
+                return (FullTextContentFilterSelection)fullTextListObject;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection from the archiver's directory object without touching the cache.
+        /// The result is an empty selection when the property is absent or holds no more than one
+        /// byte.
+        /// </summary>
+        private static object LoadContentFilter()
+        {
+            object fullTextListObject = new FullTextContentFilterSelection();
+            byte[] data = null;
+            // The archiver path is resolved from this machine's own distinguished name, as in the
+            // static constructor.
+            if(ADAccess.GetPropertyBytes(ADAccess.GetArchiverPath(ADAccess.MyDistinguishedName), Constants.adContentFilter, out data))
+            {
+                if (data != null && data.Length > 1)
+                {
+                    fullTextListObject = FullTextContentFilterSelection.Deserialize(data);
+                }
+            }
+            return fullTextListObject;
+        }
+
+        /// <summary>
+        /// Caches a loaded selection, unless a directory change was reported after
+        /// versionBeforeLoad was taken. In that case the selection may predate the change, and the
+        /// cache is left as it is.
+        /// </summary>
+        private static void StoreContentFilter(object fullTextListObject, int versionBeforeLoad)
+        {
+            lock (cacheLock)
+            {
+                if (directoryVersion == versionBeforeLoad)
+                {
                     bufferedList.Write(CONTENT_FILTER, fullTextListObject);
                 }
-                return (FullTextContentFilterSelection)fullTextListObject;
             }
         }
 
